When the token endpoint turns a request down, the only explanation is the HTTP reason phrase; the body is empty. Many client libraries and proxies drop that phrase, so callers cannot tell why they were refused. Rejected grants (400) and unknown grant types (501) should also carry the standard OAuth2 JSON error object with the same explanation. Status codes, reason phrases and successful replies must stay as they are.

Today the default case sets 501, puts its explanation into StatusDescription and closes the response at once, so nothing reaches the body. The three supported grants share the Close after the switch, and by the comment there they have either written a token body or only set a 400 status. In both kinds of refusal the reason travels solely in the status line. HTTP/2 has no reason phrase at all, and many HTTP client libraries hide it, so the explanation is easily lost. OAuth2 defines a small JSON object for this purpose, with an error code and an optional error_description.

The shared Close is the natural point for the 400 case. Every supported grant passes through it, so one check on the status code covers them all, and a grant added later that refuses in the same way gets the body for free. The alternative is to write the object wherever a 400 is set, which means repeating the same call and risks one place being forgotten. The default case returns early, so it needs its own call before its Close. Both go through one small helper that takes the error code and reads the description back from the response, so the phrase and the body cannot drift apart.

For the codes I use invalid_grant for the 400s and unsupported_grant_type for the 501. The first is coarse, since a 400 may have several causes, but the description still tells them apart. OAuth2 would normally answer an unsupported grant with 400, yet existing callers may test for 501, so I leave that status alone.

Take grant_type=foo. Now the reply is 501 with the phrase "The provided access grant type is invalid" and no body. Afterwards the status and phrase are identical and the body is {"error":"unsupported_grant_type","error_description":"The provided access grant type is invalid"}. For a grant that ends in 400 with the phrase "Bad key", the body goes from empty to {"error":"invalid_grant","error_description":"Bad key"}. If the phrase is an empty string, the description is left out and the body is just {"error":"invalid_grant"}, because an empty explanation helps nobody. A successful grant does not have status 400, so its token body is untouched.

Order matters: the status and phrase have to be set before the body is written, and both call sites respect that. A write can fail if the client has gone away; such an exception lands in the existing catch, just as one from Close would. The content type is probably already JSON for the token replies, which still has to be checked. A test should pin down the status, phrase and parsed body for an unknown grant and for a refused one, the missing description when the phrase is empty, and a successful reply that contains no error member.

@@ -107,13 +107,19 @@
                             // the shared Close after the switch.
                             info.Context.Response.StatusCode = (int)HttpStatusCode.NotImplemented;
                             info.Context.Response.StatusDescription = "The provided access grant type is invalid";
+                            WriteErrorBody(info, "unsupported_grant_type");
                             info.Context.Response.Close();
                             return;
                     }
                 }
 
-                // Closes the response for all three grant branches, whether they wrote a token
-                // body or only set a 400 status.
+                // A grant branch that refuses the request only sets a 400 status and its
+                // description, so the matching error body is written here for all of them.
+                if (info.Context.Response.StatusCode == (int)HttpStatusCode.BadRequest)
+                    WriteErrorBody(info, "invalid_grant");
+
+                // Closes the response for all three grant branches, whether the body is a token
+                // or an error object.
                 info.Context.Response.Close();
             }
             catch (Exception ex)
@@ -125,6 +131,22 @@
             {
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "Process");
             }
+        }
+
+        /// <summary>
+        /// Writes the OAuth2 error object as the response body. The status code and description
+        /// must already be set: error_description repeats the status description, and is left out
+        /// when that is empty.
+        /// </summary>
+        private static void WriteErrorBody(HttpSysServerChannelInfo info, string error)
+        {
+            var response = info.Context.Response;
+            var body = new Dictionary<string, string>();
+            body.Add("error", error);
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+                body.Add("error_description", response.StatusDescription);
+
+            StreamHelpers.WriteAnsiStringToResponse(JsonConvert.SerializeObject(body), response);
         }
 
         /// <summary>
